The PVT results class lets callers read a slot's stored results only one property at a time. Average power, burst width, status, maximum, minimum and threshold each need their own call. Each call takes and drops the session's shared lock by itself, so a measurement that commits new results between two calls can leave a caller holding values from different runs.

We want one call that returns all six stored slot values together, read under a single hold of the lock. It should stop cleanly at the first failing read and make clear which values were not read. The per-property getters' documentation should point to it.

The results class has two families of readers. The Fetch methods wait up to a timeout for a measurement and then call into Session.Impl. The Get methods read stored result properties through Session.Properties with no wait. For a single slot there is already FetchSlotMeasurement, which returns all six slot values in one Impl call. On the property side there is no counterpart. A caller who wants the stored average power, burst width, status, maximum, minimum and threshold must make six calls: GetSlotAveragePower, GetSlotBurstWidth, GetSlotMeasurementStatus, GetSlotMaximumPower, GetSlotMinimumPower and GetSlotBurstThreshold.

Each of those getters does the same thing. It enters Session.SessionFunctionLock as a reader, validates the selector against Session.SignalConfigurationName, reads one property, and exits the lock in a finally block. The reads are therefore isolated from writers only while each one runs. Between two getter calls the read lock is released. Anything that takes the exclusive side of that lock, such as a new measurement committing results, can run in that gap.

That is the real weakness. Suppose a caller reads the average power for "slot1", and then a new acquisition completes before the caller reads the maximum power. The caller now pairs an average from one run with a maximum from another. For a test that checks the slot's power envelope against limits, that pairing is meaningless, and nothing in the returned codes reveals it. FetchSlotMeasurement avoids this, but it is a fetch that waits on a timeout. That is not what a caller wants when deliberately reading a stored result instance, for example one named with "result::".

So I want a single getter that reads all six slot properties while holding the shared lock once. The selector is validated once and used for every read. Because it is one Enter and one Exit, no writer can slip in between the six reads. Since the lock is only ever entered as a reader, other fetches and getters on the session can still overlap with it, exactly as they do today.

I considered having the new method call the existing six getters in turn. That does not give the guarantee, because each getter releases the lock before the next one starts. Taking the lock around those calls would also be wrong. The getters enter the read lock themselves, so the lock would be entered recursively, and a reader-writer lock created without recursion support would probably throw on that. The new method therefore calls Session.Properties.GetDouble and Session.Properties.GetInt directly, with the same property ids the individual getters use: PvtResultsSlotAveragePower, PvtResultsSlotBurstWidth, PvtResultsSlotMeasurementStatus, PvtResultsSlotMaximumPower, PvtResultsSlotMinimumPower and PvtResultsSlotBurstThreshold.

The parameter order follows FetchSlotMeasurement: average power, burst width, status, maximum, minimum, threshold. Someone switching between the fetch and the getter then keeps the same argument list minus the timeout. The reads happen in that same order.

Errors need a clear rule. Each individual getter simply returns whatever code the property store gives. With six reads in one call, I stop at the first nonzero code and return it, matching the file's habit of returning codes rather than throwing. I keep the single-return style of the other methods. The first read always runs, and each later read runs only while error is still zero. I do not distinguish warnings from errors, because the existing getters never do, and I would rather not invent a convention this class does not show.

The out parameters must be definitely assigned on every path, and the caller needs to tell which values were actually read. Before entering the try block I set all five doubles to double.NaN and the status to its default value. A double that was never read then comes back as NaN, which cannot be mistaken for a real power or width. The read that fails is left with whatever the property store wrote into its out argument, the same as with the individual getters.

The status conversion keeps the existing rule from GetSlotMeasurementStatus. The raw int is cast to RFmxGsmMXPvtSlotMeasurementStatus right after GetInt, even if GetInt returned a nonzero code, and unknown numbers pass through as bare enum values. Changing that here would make the combined getter disagree with the single getter on the same property.

Here is an example. Take the selector "slot1", and suppose the stored average power is -10.5 dBm and every read succeeds. Today the caller makes six calls and gets six zero codes. A committing measurement could land between any two of them, so the maximum might come from a later run than the average. With the new getter the caller gets 0 back and all six values from one locked window. Now suppose the burst width read returns a nonzero code. The new getter returns that code, average power holds -10.5, burst width holds whatever the store wrote, status is the enum default, and maximum, minimum and threshold are NaN. With the six separate getters, the caller would see that code from GetSlotBurstWidth and would go on reading the remaining properties regardless.

The selector documentation repeats the getters' syntax, because the same selectors apply: subblock and result instance, with "result::*" allowed. What a single double holds for "result::*" is still decided by the property store, as it is for the individual getters. The new method adds nothing to that.

The per-property slot getters also need a pointer to the new method, since that is where a caller reading several slot values will look first. I add a remarks block to each of the six slot getters. It says that separate calls each take the lock on their own, so stored results can change between them, and it refers to GetSlotResults for reading all six together. GetMeasurementStatus is a signal-level status, not a slot result, so it gets no such note. No existing comment becomes false. The class summary still holds, since the new method also reads only through the session under its shared lock.

Nothing existing changes behaviour. The getters keep their signatures and bodies. GetSlotResults is a new name and does not collide with any overload, so existing calls such as GetSlotMeasurementStatus("slot1", out ...) or FetchSlotMeasurement("slot1", 10.0, ...) compile and behave as before. The lock usage follows the existing pattern: EnterReadLock inside the try and ExitReadLock in finally.

A test should pin down several things. First, on a completed measurement, GetSlotResults for a slot returns 0 and six values equal to those from the six individual getters for the same selector. Second, its status matches GetSlotMeasurementStatus. Third, with a selector that makes a read fail, the returned code is nonzero and the doubles after the failing read are NaN. A test of the consistency itself, with a writer committing results mid-read, would need to control the lock's timing and is probably better left to an integration setting.

@@ -295,6 +295,10 @@
         /// </para>
         /// <para>Use "result::*" to read the measurement from all the result instances.</para>
         /// </param>
+        /// <remarks>
+        /// Each getter call takes the session lock on its own, so stored results can change between separate calls. To read
+        /// all six slot results together under one acquisition of the lock, use <see cref="GetSlotResults"/>.
+        /// </remarks>
         public int GetSlotAveragePower (string selectorString, out double value)
         {
              int error = 0;
@@ -325,6 +329,10 @@
         /// </para>
         /// <para>Use "result::*" to read the measurement from all the result instances.</para>
         /// </param>
+        /// <remarks>
+        /// Each getter call takes the session lock on its own, so stored results can change between separate calls. To read
+        /// all six slot results together under one acquisition of the lock, use <see cref="GetSlotResults"/>.
+        /// </remarks>
         public int GetSlotBurstWidth (string selectorString, out double value)
         {
              int error = 0;
@@ -355,6 +363,10 @@
         /// </para>
         /// <para>Use "result::*" to read the measurement from all the result instances.</para>
         /// </param>
+        /// <remarks>
+        /// Each getter call takes the session lock on its own, so stored results can change between separate calls. To read
+        /// all six slot results together under one acquisition of the lock, use <see cref="GetSlotResults"/>.
+        /// </remarks>
         public int GetSlotMaximumPower (string selectorString, out double value)
         {
              int error = 0;
@@ -385,6 +397,10 @@
         /// </para>
         /// <para>Use "result::*" to read the measurement from all the result instances.</para>
         /// </param>
+        /// <remarks>
+        /// Each getter call takes the session lock on its own, so stored results can change between separate calls. To read
+        /// all six slot results together under one acquisition of the lock, use <see cref="GetSlotResults"/>.
+        /// </remarks>
         public int GetSlotMinimumPower (string selectorString, out double value)
         {
              int error = 0;
@@ -414,6 +430,10 @@
         /// </para>
         /// <para>Use "result::*" to read the measurement from all the result instances.</para>
         /// </param>
+        /// <remarks>
+        /// Each getter call takes the session lock on its own, so stored results can change between separate calls. To read
+        /// all six slot results together under one acquisition of the lock, use <see cref="GetSlotResults"/>.
+        /// </remarks>
         public int GetSlotBurstThreshold (string selectorString, out double value)
         {
              int error = 0;
@@ -443,6 +463,10 @@
         /// </para>
         /// <para>Use "result::*" to read the measurement from all the result instances.</para>
         /// </param>
+        /// <remarks>
+        /// Each getter call takes the session lock on its own, so stored results can change between separate calls. To read
+        /// all six slot results together under one acquisition of the lock, use <see cref="GetSlotResults"/>.
+        /// </remarks>
         public int GetSlotMeasurementStatus (string selectorString, out RFmxGsmMXPvtSlotMeasurementStatus value)
         {
              int error = 0;
@@ -465,6 +489,80 @@
             return error;
         }
 
+        /// <summary>
+        /// Returns the stored PVT slot average power, burst width, measurement status, maximum power, minimum power, and
+        /// burst threshold in one call, read under a single acquisition of the session lock.
+        /// </summary>
+        /// <param name="selectorString">
+        /// <para>Syntax: [signal::&lt;signalName&gt;/]subblock&lt;n&gt;/result::&lt;result name &gt;</para>
+        /// <para>
+        /// The selector string selects the name of the result instance where results are stored or from where
+        /// previously stored results are read. If you do not specify a result name, the default instance, r0, is
+        /// used.
+        /// </para>
+        /// <para>Use "result::*" to read the measurement from all the result instances.</para>
+        /// </param>
+        /// <param name="slotAveragePower">
+        /// Returns the slot average power in dBm.
+        /// </param>
+        /// <param name="slotBurstWidth">
+        /// Returns the slot burst pulse width in seconds.
+        /// </param>
+        /// <param name="slotMeasurementStatus">
+        /// Returns the slot measurement status.
+        /// </param>
+        /// <param name="slotMaximumPower">
+        /// Returns the slot maximum power in dBm.
+        /// </param>
+        /// <param name="slotMinimumPower">
+        /// Returns the slot minimum power in dBm.
+        /// </param>
+        /// <param name="slotBurstThreshold">
+        /// Returns the slot configured burst threshold in dB.
+        /// </param>
+        /// <remarks>
+        /// The properties are read in parameter order. Reading stops at the first nonzero status code, which is returned.
+        /// Values that were not read are NaN, and the slot measurement status is its default value if it was not read.
+        /// </remarks>
+        public int GetSlotResults (string selectorString, out double slotAveragePower, out double slotBurstWidth, out RFmxGsmMXPvtSlotMeasurementStatus slotMeasurementStatus, out double slotMaximumPower, out double slotMinimumPower, out double slotBurstThreshold)
+        {
+            int error = 0;
+            // Values that are never read stay NaN, so a caller can tell them from real results.
+            slotAveragePower = double.NaN;
+            slotBurstWidth = double.NaN;
+            slotMeasurementStatus = default(RFmxGsmMXPvtSlotMeasurementStatus);
+            slotMaximumPower = double.NaN;
+            slotMinimumPower = double.NaN;
+            slotBurstThreshold = double.NaN;
+            try
+            {
+                // One read-lock hold covers all six reads, so no writer can commit new results between them.
+                Session.SessionFunctionLock.EnterReadLock();
+                selectorString = RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString,Session.SignalConfigurationName); 
+                error = Session.Properties.GetDouble(RFmxGsmMXPropertyId.PvtResultsSlotAveragePower, selectorString, out slotAveragePower);
+                if (error == 0)
+                    error = Session.Properties.GetDouble(RFmxGsmMXPropertyId.PvtResultsSlotBurstWidth, selectorString, out slotBurstWidth);
+                if (error == 0)
+                {
+                    int slotMeasurementStatusRawValue;
+                    error = Session.Properties.GetInt(RFmxGsmMXPropertyId.PvtResultsSlotMeasurementStatus, selectorString, out slotMeasurementStatusRawValue);
+                    // Same conversion rule as GetSlotMeasurementStatus: no validation, and it runs on any code.
+                    slotMeasurementStatus = (RFmxGsmMXPvtSlotMeasurementStatus)slotMeasurementStatusRawValue;
+                }
+                if (error == 0)
+                    error = Session.Properties.GetDouble(RFmxGsmMXPropertyId.PvtResultsSlotMaximumPower, selectorString, out slotMaximumPower);
+                if (error == 0)
+                    error = Session.Properties.GetDouble(RFmxGsmMXPropertyId.PvtResultsSlotMinimumPower, selectorString, out slotMinimumPower);
+                if (error == 0)
+                    error = Session.Properties.GetDouble(RFmxGsmMXPropertyId.PvtResultsSlotBurstThreshold, selectorString, out slotBurstThreshold);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return error;
+        }
+
         #endregion
     }
 }
